Company queries disagree about audit data. The parameterless multiple-record query returns the full names of the creator and modifier, but not the createdby and modifiedby values or the two dates behind them. The by-id query with formatted data asks for the basic columns twice. Whenever the user names come back, the created and modified columns should come back with them, each column requested once. Plain by-id lookups keep their short column list, and the request-driven query returns what it does today. The query setup should also stop being repeated three times, so the queries cannot drift apart again.

The three query methods on this entity do nearly the same job and each one does it by hand. Every one creates a DataQuery on the company table, sets the primary key name, puts an And filter on it, and then, always or on a flag, adds two fullname fields and two left joins to configuser. The interesting part is where they differ, because two of the differences look accidental.

The first is in RetriveMultipleQuery. It adds both user joins with no flag check, yet it builds the query from GetFields, which is the key, the SSO name, the inactive flag and the name. Its own comment admits the consequence: the createdby and modifiedby values are not in the column list. A caller gets createdby_cwname and modifiedby_cwname, but cannot tell which user record either name belongs to, nor when the company was created or changed.

The second is in RetriveByIdQuery. It also starts from GetFields, and when includeFormattedData is true it calls AddThisTableFields with GetAllFields. The full list is the basic set plus createdby, createdon, modifiedby and modifiedon, so the four basic columns are handed over a second time. Whether AddThisTableFields drops repeats still has to be checked. Either way, the method should choose one list instead of depending on that.

The request-driven RetrieveMultipleQuery already has the shape I want. It starts from GetAllFields, so the audit columns are there in every case, and only the names depend on IncludeFormattedData. That makes it the model for the other two: when names are returned, the columns they are derived from are returned as well.

Take RetriveByIdQuery with includeFormattedData set to true. Today the constructor receives four company columns and AddThisTableFields receives eight, so twelve column entries are asked for to cover eight distinct columns, plus the two names. Afterwards the constructor receives the eight once and the two names follow. With the flag set to false the query receives the same four columns as before, no joins, and the same id condition.

Now take a call to RetriveMultipleQuery. Today it asks for four company columns and two names. Afterwards it asks for eight company columns and the same two names, so each row gains createdby, createdon, modifiedby and modifiedon. That is the one difference a caller should notice in the data, and it is purely additive: nothing returned now goes away, and the names keep their createdby_cwname and modifiedby_cwname labels.

I could settle for passing GetAllFields in RetriveMultipleQuery and swapping the list in the by-id method. That fixes both symptoms but leaves the join block written out three times, and that repetition is what let the column lists diverge. I would rather have one method, CreateCompanyQueryWithUserNames, which takes no column list at all and always uses GetAllFields. Asking for the names without the audit columns then stops being something a query method can do by mistake.

Beneath it, CreateCompanyQuery takes the columns and performs the setup shared by all three: table, key name and And filter. It needs the parameter because two cases have no names and legitimately differ. A by-id read without formatted data wants the short list, while a request without formatted data wants the full one. A boolean would only hide that choice, so the caller states the list directly.

The two joins differ only in the column they start from. The aliases are configusercreatedby and configusermodifiedby, which is the table name followed by the column, and the result names are the column followed by _cwname. AddUserName can therefore derive both from the column. For createdby it builds the alias configusercreatedby and the label createdby_cwname, character for character what is written out today. The aliases must stay distinct since configuser is joined twice, and deriving them from different columns guarantees it.

The joins have to remain left joins. A company whose createdby matches no configuser row must still be returned, just without a name. I am moving that explanation next to the helper, where the join is now made. One small shift is that a field and its relationship are added together for each user, instead of both fields and then both relationships. Among the fields and among the relationships the order is still created first, modified second.

The by-id query with formatted data also lists its company columns in a different sequence, since it no longer leads with the short list. The entity reads its values by column name, so this should not matter to it. Code that reads the result by position would notice, though that is probably not how anyone consumes these rows, and repeated columns would already make positions awkward.

In the request-driven method I replace only the start and the formatted-data block. GetValueOrDefault still treats a missing flag as false, which leads to the full column list without joins. With the flag true, it yields the full list followed by the names, as today. The paging region that follows works on the same query variable, so it needs no attention. I keep the public and internal signatures, including the Retrive spelling, because overrides have to match their base.

The new methods are private, so nothing outside the class can come to rely on them. Elsewhere in the program the name Customer also appears as a BusinessObjectFieldType member with the value 64 and as a case label for it; that is a field type, not this entity's queries, and it is unaffected. The comments do need care: the one describing GetFields as the columns for the basic queries becomes too broad, and the one on RetriveMultipleQuery becomes false.

Tests should inspect the built queries without needing a database. For RetriveMultipleQuery I would pin that all four audit columns are present along with both names. For RetriveByIdQuery with formatted data, each company column should appear exactly once, with two left joins under their separate aliases; without it, only the short list and no joins. For the request-driven query, a flag of null, false and true should each give the full column list, with names only for true. Those cases hold the rule in place if another query method is added later.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the company table to a customer entity with three typed columns (name, inactive
  * flag, advanced SSO unique customer name). Each column is read and written by name through
- * BusinessData and has matching HasChanged and OldValue readers. The query builders choose between
- * a short column list and a full one that adds creator and modifier audit columns, and they join
- * the configuser table twice to return both users' full names. The request-driven query also
- * applies paging, sorting and a name prefix search.
+ * BusinessData and has matching HasChanged and OldValue readers. The query builders share one
+ * setup and choose between a short column list and a full one that adds creator and modifier audit
+ * columns. Queries that return both users' full names join the configuser table twice and always
+ * use the full list. The request-driven query also applies paging, sorting and a name prefix
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		public const string DatabasePrimaryKeyName = "companyid";
 
 		/// <summary>
-		/// Columns for the basic queries: the key, the SSO name, the inactive flag and the name.
+		/// Columns for a lookup by id without formatted data: the key, the SSO name, the inactive
+		/// flag and the name.
 		/// </summary>
 		private string[] GetFields()
 		{
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// Adds createdby, createdon, modifiedby and modifiedon to the basic set; the two user
-		/// joins link from createdby and modifiedby.
+		/// joins link from createdby and modifiedby, so every query with those joins uses this list.
 		/// </summary>
 		private string[] GetAllFields()
 		{
@@ -63,6 +65,48 @@
 		}
 
 
+		/// <summary>
+		/// Common start of every query: the given company columns, the key and an empty AND filter.
+		/// </summary>
+		private DataQuery CreateCompanyQuery(string[] fields)
+		{
+			DataQuery query = new DataQuery(DatabaseTableName, fields);
+			query.PrimaryKeyName = DatabasePrimaryKeyName;
+			query.Filter = new DataFilter(LogicalOperator.And);
+
+			return query;
+		}
+
+
+		/// <summary>
+		/// Returns the creator's and modifier's full names together with the audit columns they
+		/// come from; the column list is fixed so that the names never appear without them.
+		/// </summary>
+		private DataQuery CreateCompanyQueryWithUserNames()
+		{
+			DataQuery query = CreateCompanyQuery(GetAllFields());
+			AddUserName(query, "createdby");
+			AddUserName(query, "modifiedby");
+
+			return query;
+		}
+
+
+		/// <summary>
+		/// Joins configuser on one user column and selects the full name; createdby gives the alias
+		/// configusercreatedby and the field createdby_cwname. Each column needs its own alias
+		/// because the same table is joined twice. The left join keeps a company whose user
+		/// reference has no match.
+		/// </summary>
+		private static void AddUserName(DataQuery query, string userColumn)
+		{
+			string userAlias = "configuser" + userColumn;
+
+			query.Fields.Add(new DataField("fullname", userAlias, userColumn + "_cwname"));
+			query.AddThisTableRelationship("configuser", "configuserid", userColumn, JoinOperator.LeftJoin, userAlias);
+		}
+
+
 		public Customer()
 		: base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
@@ -159,26 +203,9 @@
 		
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
-			DataQuery query = new DataQuery(DatabaseTableName, GetFields());
-			query.PrimaryKeyName = DatabasePrimaryKeyName;
-			query.Filter = new DataFilter(LogicalOperator.And);
-
-			// The two configuser joins need separate aliases because the same table is joined on
-			// createdby and on modifiedby. Each fullname field names its alias, so
-			// createdby_cwname comes from configusercreatedby and modifiedby_cwname from
-			// configusermodifiedby. Left joins keep a company whose user reference has no match.
-			if (includeFormattedData)
-			{
-				query.AddThisTableFields(GetAllFields());
-
-				// Get related name
-				query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-
-				// Get related foreign key
-				query.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-				query.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-			}
+			DataQuery query = includeFormattedData
+				? CreateCompanyQueryWithUserNames()
+				: CreateCompanyQuery(GetFields());
 
 			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
 
@@ -188,46 +215,20 @@
 
 		
 		/// <summary>
-		/// Adds both user joins with no flag check, but selects only GetFields columns, so the
-		/// createdby and modifiedby values themselves are not in its column list.
+		/// Always returns both user names, along with the created and modified columns.
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
-			DataQuery query = new DataQuery(DatabaseTableName, GetFields());
-			query.PrimaryKeyName = DatabasePrimaryKeyName;
-			query.Filter = new DataFilter(LogicalOperator.And);
-
-			// Get related name
-			query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-			query.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-
-			// Get related foreign key
-			query.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-			query.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-
-			return query;
+			return CreateCompanyQueryWithUserNames();
 		}
 
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
-			// Starts from GetAllFields, so the created and modified columns come back even when
-			// formatted data is off; only the user-name joins depend on the flag.
-			var query = new DataQuery(DatabaseTableName, GetAllFields());
-			query.PrimaryKeyName = DatabasePrimaryKeyName;
-			query.Filter = new DataFilter(LogicalOperator.And);
-
-			#region Formatted data
-			if (request.IncludeFormattedData.GetValueOrDefault())
-			{
-				// Get related name
-				query.Fields.Add(new DataField("fullname", "configusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "configusermodifiedby", "modifiedby_cwname"));
-
-				// Get related foreign key
-				query.AddThisTableRelationship("configuser", "configuserid", "createdby", JoinOperator.LeftJoin, "configusercreatedby");
-				query.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby");
-			}
-			#endregion
+			// The created and modified columns come back even when formatted data is off; only the
+			// user-name joins depend on the flag.
+			var query = request.IncludeFormattedData.GetValueOrDefault()
+				? CreateCompanyQueryWithUserNames()
+				: CreateCompanyQuery(GetAllFields());
 
 			#region Paging
 			if (request.UsePaging)
